The playlists page is harder to follow than its small job warrants. The delete handler digs the playlist out of the clicked menu item twice, the second time after the delete has been awaited. It also mixes reloading the list with a spare local for the view model. Elsewhere there is a one-case switch, a repeated cast and a long qualified type name. Please simplify the page so that each step is stated once. What the user sees must stay the same, and the analytics entry must always carry the id of the playlist that was passed for deletion.

The delete handler is where most of the awkwardness sits. It evaluates the expression that casts the sender to a menu item and its Tag to ItemData inside the condition, then writes the whole expression again to get the Id for the analytics call. Between the two evaluations lies an await, so the second one looks at the menu item at a later moment than the first. The code reads as if both must give the same object, but nothing in these lines guarantees it.

Take a playlist with Id "42". Under the present lines the handler passes that object to DeletePlayList, waits, and then asks the menu item for its Tag again. Normally the Tag is still the same object and "42" is recorded. If the Tag has been rebound to an item with Id "43" in the meantime, "43" is recorded although "42" was deleted, and if it has become null, reading Id throws and the list is never reloaded. With the Tag read once into a local, all three cases record "42" and go on to the reload. I do not claim that rebinding happens in practice; the Tag is probably stable during the call. Still, holding on to the value is both shorter and right.

The second half of the handler is the reload. It sets Songs to null, copies the view model field into tmpvm, fetches the playlists into item, assigns item through tmpvm and finally sets tmpvm to null. The copy would matter only if the field could point at another view model by the time the fetch completes. The constructor assigns the field from DataContext, and I expect that to be the only assignment. Marking the field readonly turns that expectation into something the compiler checks, and with it the copy has no purpose. Clearing a local just before it goes out of scope has none either.

I want the reload as its own private method that returns a Task, awaited by the click handler. The handler then says what it does: delete, stop if that returns false, record, reload. Returning a Task rather than void matters, because an exception from GetMyPlaylist then still surfaces through the awaiting handler as it does today. The order also stays: analytics first, then Songs becomes null, then the fetch, then the result is assigned. The null step has to remain, since it probably makes the page show an empty or loading state while the fetch runs.

Both the delete and the fetch create their own MyMusicHelper now. Sharing one instance looks like an obvious further saving, but I would have to know that the helper keeps no state between calls. I leave one new instance per call, which costs nothing and keeps that question closed. I also leave the failure path as it is: when DeletePlayList returns false, nothing is recorded and Songs is not touched.

The page event handler copies the key into a local and runs a switch with a single case and no default. A plain comparison expresses that better. For the key "CLEAR-SELECTED-INDEX" both forms set SelectedIndex to -1 and then SelectedItem to null. For any other key, say "REFRESH", both do nothing, and a null key is equally harmless, since neither a string switch nor the equality operator throws on it. I keep both selection assignments, because the comment there says that the selection is cleared through both properties. If more events arrive later, a switch can come back with them.

The view model class has the same simple name as the page, which is why its full name is spelled out at the field and again in the constructor. Importing its namespace cannot settle that, as the page's own name wins inside the page. A using alias can: it gives the view model a distinct name and puts the qualified one in a single place. Renaming either class is no option for a tidy-up like this, because other code navigates to the page by its type, once from the main frame and once with a playlist as argument. The class name and the parameterless constructor therefore stay exactly as they are.

The holding handler casts the sender to FrameworkElement twice in one statement, once to find the attached flyout and once to anchor it. One local covers both uses. For a held StackPanel the same flyout opens at the same element, and a sender of another type still fails with the same invalid cast.

A test should pin down the delete flow above all. With a successful delete of "42", the recorded id is "42" even if the menu item's Tag changes during the wait, and Songs goes to null before it receives the fetched item. With a delete that returns false, there is no analytics call and no change to Songs. The handlers are tied to page controls, so this probably has to be checked by hand on a device or in an emulator, together with a long press on an item and the clearing of the selection.

@@ -14,18 +14,21 @@
 using Windows.UI.Xaml.Input;
 using JalleVik.Api.DataClass;
 using JalleVik.Utility;
+using System.Threading.Tasks;
+// The view model shares its simple name with this page, so it gets a distinct one here.
+using MyPlaylistsViewModel = JalleVik.ViewModel.MyMusic.MyPlaylists;
 namespace JalleVik.Views.MyMusic
 {
     public sealed partial class MyPlaylists : Page
     {
-        JalleVik.ViewModel.MyMusic.MyPlaylists viewmodel;
+        readonly MyPlaylistsViewModel viewmodel;
         public MyPlaylists()
         {
             this.InitializeComponent();
 
             // The XAML must already have set DataContext to this view model type, so this runs
             // after InitializeComponent.
-            viewmodel = DataContext as JalleVik.ViewModel.MyMusic.MyPlaylists;
+            viewmodel = DataContext as MyPlaylistsViewModel;
             viewmodel.Init(this);
             viewmodel.pageEvent += viewmodel_pageEvent;
 
@@ -34,15 +37,11 @@
 
         void viewmodel_pageEvent(KeyValuePair<string, object> obj)
         {
-            var key = obj.Key;
-            switch (key)
+            if (obj.Key == "CLEAR-SELECTED-INDEX")
             {
-                case "CLEAR-SELECTED-INDEX":
-                    // The selection is cleared through both SelectedIndex and SelectedItem.
-                    lvSongs.SelectedIndex = -1;
-                    lvSongs.SelectedItem = null;
-                    break;
-
+                // The selection is cleared through both SelectedIndex and SelectedItem.
+                lvSongs.SelectedIndex = -1;
+                lvSongs.SelectedItem = null;
             }
         }
 
@@ -66,24 +65,32 @@
 
         private async void DeletePlaylist_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag carries the playlist ItemData; analytics and the reload run only
-            // if deletion returns true.
-            if (await new MyMusicHelper().DeletePlayList((sender as MenuFlyoutItem).Tag as ItemData))
+            // The menu item's Tag carries the playlist ItemData. It is read once, before the delete
+            // is awaited, so analytics always gets the playlist that was passed for deletion.
+            var playlist = (sender as MenuFlyoutItem).Tag as ItemData;
+
+            // Analytics and the reload run only if deletion returns true.
+            if (!await new MyMusicHelper().DeletePlayList(playlist))
             {
-              AnalyticHelper.SetDeletePlaylist(((sender as MenuFlyoutItem).Tag as ItemData).Id, "userplaylist", "PLAYLIST");
-                viewmodel.Songs = null;
-                var tmpvm = viewmodel;
-                ItemData item = await new MyMusicHelper().GetMyPlaylist();
-                tmpvm.Songs = item;
-                tmpvm = null;
+                return;
             }
 
+            AnalyticHelper.SetDeletePlaylist(playlist.Id, "userplaylist", "PLAYLIST");
+            await ReloadPlaylists();
+        }
+
+        private async Task ReloadPlaylists()
+        {
+            // Songs is emptied first, so the old list is gone while the new one is fetched.
+            viewmodel.Songs = null;
+            viewmodel.Songs = await new MyMusicHelper().GetMyPlaylist();
         }
 
         private void StackPanel_Holding(object sender, HoldingRoutedEventArgs e)
         {
             // The held element's own attached flyout is shown, anchored to that element.
-            FlyoutBase.GetAttachedFlyout((FrameworkElement)sender).ShowAt((FrameworkElement)sender);
+            var element = (FrameworkElement)sender;
+            FlyoutBase.GetAttachedFlyout(element).ShowAt(element);
         }
 
     }
